When lore facts are filtered for an activity, knowledge level and year, the ones that do not fit simply vanish, and nothing says which condition they failed. Plain validation is little better: several unknown bits come back lumped together as one list entry. Authors tuning log content need to ask about a context and get, for each rejected fact, every reason it was turned down. Unknown bits should be listed one per entry, in plain validation too. A fact in the lore table should count as known without a second list to maintain. Existing filtering results must stay the same.

FilterForContext walks the definitions and tests five things in one condition: whether the fact was requested, the knowledge level, the two ends of the year window, and the activity. If any of them fails, the loop hits a continue and the fact is left out of the returned flags. The caller gets a correct answer, but the information about which test failed exists only for an instant inside that condition and is then gone.

That matters because the answer is a bare flags value. Someone who wonders why a fact never turns up in a log has to look up the definition and repeat the comparison by hand. The comment beside the condition does exactly that for LocalLanClient: with Email in 1998 it is skipped because of the activity, and with LanShooter in 1984 it is skipped because the window starts at 1985. The two cases look identical from outside.

Validate has a related gap. It computes the bits outside AllowedMask and adds that combined value to a list, so the list holds at most one entry however many unknown bits there are. The property is called RejectedFactList, and a reader naturally expects one fact per element. A list that only repeats RejectedFacts adds nothing to it.

The natural place for the context test is the definition itself. It already owns the year window, the minimum knowledge and IsActivityAllowed, so a method there can compare all of them and return the reasons. FilterForContext then asks for a requested fact with no reasons, and a new ValidateForContext asks the same question and keeps the answer. With one implementation, the filter and the explanation cannot drift apart.

I make the reasons a flags enum instead of a single value. The present condition short-circuits, which is fine for a yes or no, but reporting only the first failure would send an author round in circles: fix the year, then discover the activity is wrong as well. Among the activity, knowledge and year reasons, the only pair that cannot occur together is too early and too late, since the definition's latest year is never below its earliest, so those two sit in an else-if.

Take LocalLanClient with LanShooter, Familiar and 1984. Today FilterForContext returns None and that is all there is. Afterwards it still returns None, while ValidateForContext returns no accepted facts and one rejection whose reason is YearTooEarly. With Email in place of LanShooter and the same year, the rejection carries ActivityNotAllowed and YearTooEarly together. Moving the year to 1985 with LanShooter makes the fact accepted, because the lower bound is inclusive in both the old comparison and the new one.

For Validate, suppose the input holds two bits, A and B, that are not in the mask. At present RejectedFacts is A|B and RejectedFactList has a single element, also A|B. Afterwards RejectedFacts is still A|B, but the list has two elements, the lower bit first. This is a visible difference for anyone who counts entries or compares the first one with RejectedFacts, and it is intended. IsValid depends only on RejectedFacts, so its answer does not move.

Splitting the bits needs a little care, since I do not want to assume the underlying type of CafeLogLoreFact. I loop over 64 shifts of an unsigned long and convert each to the enum in an unchecked context. On a 32-bit enum the upper shifts convert to zero, and zero ANDed with anything matches nothing. The top bit of a signed type converts to the negative value and is still found. An approach based on casting the enum to a number and stopping at zero would be shorter to run but more fragile around sign extension.

AllowedMask is the other piece that has to change. Its comment warns that it must name the same flags as the definitions, and that a definition left out is stripped by Normalize and reported as rejected by Validate. Once rejections carry reasons, that slip becomes actively misleading, because a fact with a perfectly good definition would be labelled unknown. In ValidateForContext it could even be accepted from the table and listed as unknown in the same result. Building the mask from the table rules this out.

The mask becomes a static property with an initializer, and static initializers run in textual order, so it must sit below the definitions array. I note that in the comment, because moving it above would mean reading a null array during type initialization. The value should be the six flags that are spelled out today, provided the table holds those same six, which the old comment demands. The content audit checks required lore against this mask and the speaker assignment passes it into FilterForContext, so that equality deserves a direct test.

The result struct is public, and so is its three-argument constructor, so I keep both the signature and what it stores. That constructor receives no reasons, and until now only bits outside the mask were meant to end up in its list, so I mark each listed fact as unknown. A second constructor takes the accepted facts and the rejections and derives the combined flags and the plain list from them, which means those three views always agree when a result is built that way.

I considered giving FilterForContext an out parameter for the reasons, or having it call ValidateForContext and return the accepted part. The first would burden every caller that only wants flags. The second would allocate a list and arrays for each filter call, and composing logs probably calls it often. Keeping its own small loop around the shared check costs a few repeated lines and leaves it free of allocation.

ValidateForContext takes the same arguments as the filter, including the default year of 1998, so a caller can swap one for the other. Its order is fixed and documented: defined facts in table order, then unknown bits from lowest to highest. Unknown bits get only UnknownFact, because there is no definition to compare them with. An input of None yields no accepted facts, an empty list, and a valid result.

Tests should pin that ValidateForContext and FilterForContext accept the same facts across a spread of activities, levels and years, including both edges of a window. They should also cover a fact that fails on two counts at once, an input mixing a fitting fact, an unfitting one and two unknown bits, and Validate listing those two bits separately while its combined value is unchanged. One last case should compare AllowedMask with the union of every fact in All. The current filter expectations should need no adjustment.

@@ -4,7 +4,8 @@
  * resolver turns localization keys into text and returns an empty string when a key is unresolved.
  * A table of lore facts gives each one a year window, allowed activities and a minimum knowledge
  * level. Callers pass a lore flags value to FilterForContext to keep only the facts that fit an
- * activity, knowledge level and year, or to Validate to split it into known and unknown bits.
+ * activity, knowledge level and year, to ValidateForContext to also learn why the others were
+ * turned down, or to Validate to split it into known and unknown bits.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,36 @@
     }
 
     /// <summary>
+    /// Why a lore fact was turned down. These are flags, because one fact can miss a context in
+    /// several ways at once. UnknownFact means no definition exists, so nothing else is checked.
+    /// </summary>
+    [Flags]
+    public enum CafeLogLoreRejectionReasons
+    {
+        None = 0,
+        UnknownFact = 1 << 0,
+        ActivityNotAllowed = 1 << 1,
+        KnowledgeTooLow = 1 << 2,
+        YearTooEarly = 1 << 3,
+        YearTooLate = 1 << 4
+    }
+
+    /// <summary>
+    /// Pairs one rejected lore flag with every reason it was turned down.
+    /// </summary>
+    public readonly struct CafeLogLoreRejection
+    {
+        public CafeLogLoreFact Fact { get; }
+        public CafeLogLoreRejectionReasons Reasons { get; }
+
+        public CafeLogLoreRejection(CafeLogLoreFact fact, CafeLogLoreRejectionReasons reasons)
+        {
+            Fact = fact;
+            Reasons = reasons;
+        }
+    }
+
+    /// <summary>
     /// Describes one lore fact: its flag, the inclusive year window where it is plausible, the
     /// activities it fits, and the knowledge level it needs.
     /// </summary>
@@ -174,6 +205,27 @@
                 : (string[])evidenceSourceIds.Clone();
         }
 
+        /// <summary>
+        /// Returns every reason this fact does not fit the context, or None when it fits.
+        /// Knowledge is compared by enum order, and the year bounds are inclusive.
+        /// </summary>
+        public CafeLogLoreRejectionReasons GetRejectionReasons(
+            CafeLogActivity activity,
+            CafeLogKnowledgeLevel knowledge,
+            int year)
+        {
+            CafeLogLoreRejectionReasons reasons = CafeLogLoreRejectionReasons.None;
+            if (!IsActivityAllowed(activity))
+                reasons |= CafeLogLoreRejectionReasons.ActivityNotAllowed;
+            if (knowledge < MinimumKnowledge)
+                reasons |= CafeLogLoreRejectionReasons.KnowledgeTooLow;
+            if (year < EarliestPlausibleYear)
+                reasons |= CafeLogLoreRejectionReasons.YearTooEarly;
+            else if (year > LatestPlausibleYear)
+                reasons |= CafeLogLoreRejectionReasons.YearTooLate;
+            return reasons;
+        }
+
         public bool IsActivityAllowed(CafeLogActivity activity)
         {
             // Any, or no flags at all, means unrestricted. Otherwise one shared bit is enough: an
@@ -186,15 +238,18 @@
     }
 
     /// <summary>
-    /// Result of Validate: the known bits, the unknown bits, and those unknown bits as a list.
+    /// Result of Validate or ValidateForContext: the accepted bits, the rejected bits, and the
+    /// rejected bits as lists with one entry per fact, both with and without reasons.
     /// </summary>
     public readonly struct CafeLogLoreValidationResult
     {
         private readonly CafeLogLoreFact[] rejectedFacts;
+        private readonly CafeLogLoreRejection[] rejections;
 
         public CafeLogLoreFact AcceptedFacts { get; }
         public CafeLogLoreFact RejectedFacts { get; }
         public IReadOnlyList<CafeLogLoreFact> RejectedFactList => rejectedFacts;
+        public IReadOnlyList<CafeLogLoreRejection> Rejections => rejections;
         public bool IsValid => RejectedFacts == CafeLogLoreFact.None;
 
         public CafeLogLoreValidationResult(
@@ -207,6 +262,23 @@
             // A null list becomes an empty array, so any constructed result exposes a non-null
             // list.
             this.rejectedFacts = rejectedFactList ?? Array.Empty<CafeLogLoreFact>();
+            // No reasons are passed here, so every listed fact is reported as unknown.
+            rejections = Array.ConvertAll(
+                this.rejectedFacts,
+                fact => new CafeLogLoreRejection(fact, CafeLogLoreRejectionReasons.UnknownFact));
+        }
+
+        public CafeLogLoreValidationResult(
+            CafeLogLoreFact acceptedFacts,
+            CafeLogLoreRejection[] rejections)
+        {
+            AcceptedFacts = acceptedFacts;
+            this.rejections = rejections ?? Array.Empty<CafeLogLoreRejection>();
+            rejectedFacts = Array.ConvertAll(this.rejections, rejection => rejection.Fact);
+            CafeLogLoreFact combined = CafeLogLoreFact.None;
+            foreach (CafeLogLoreFact rejectedFact in rejectedFacts)
+                combined |= rejectedFact;
+            RejectedFacts = combined;
         }
     }
 
@@ -275,16 +347,18 @@
         public static int Count => Definitions.Length;
 
         /// <summary>
-        /// Must name the same flags as Definitions. A new definition left out of this mask is
-        /// stripped by Normalize and reported as rejected by Validate.
-        /// </summary>
-        public static CafeLogLoreFact AllowedMask =>
-            CafeLogLoreFact.LocalLanClient
-            | CafeLogLoreFact.CrtDisplays
-            | CafeLogLoreFact.FloppyMedia
-            | CafeLogLoreFact.DialUpAndIsdn
-            | CafeLogLoreFact.CoinOrTimedSessions
-            | CafeLogLoreFact.PhysicalPcComponents;
+        /// The union of every Fact in Definitions. Static initializers run in textual order, so
+        /// this has to stay below that table.
+        /// </summary>
+        public static CafeLogLoreFact AllowedMask { get; } = CombineDefinedFacts();
+
+        private static CafeLogLoreFact CombineDefinedFacts()
+        {
+            CafeLogLoreFact combined = CafeLogLoreFact.None;
+            for (int i = 0; i < Definitions.Length; i++)
+                combined |= Definitions[i].Fact;
+            return combined;
+        }
 
         /// <summary>
         /// Uses exact equality, so a combined flags value, or one with no definition, returns null.
@@ -342,35 +416,65 @@
             for (int i = 0; i < Definitions.Length; i++)
             {
                 CafeLogLoreFactDefinition definition = Definitions[i];
-                // Knowledge is compared by enum order, and the year bounds are inclusive. Example:
-                // LocalLanClient with Email, Familiar, 1998 is skipped because Email is not in
-                // LanShooter|Strategy|Racing; with LanShooter in 1984 it is skipped because the
-                // window starts at 1985.
-                if ((normalized & definition.Fact) == 0
-                    || knowledge < definition.MinimumKnowledge
-                    || year < definition.EarliestPlausibleYear
-                    || year > definition.LatestPlausibleYear
-                    || !definition.IsActivityAllowed(activity))
-                {
+                // The definition decides what fits, so this always agrees with ValidateForContext.
+                if ((normalized & definition.Fact) != 0
+                    && definition.GetRejectionReasons(activity, knowledge, year) == CafeLogLoreRejectionReasons.None)
+                    accepted |= definition.Fact;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Accepts the same facts as FilterForContext, with the same default year, and lists every
+        /// other requested fact with its reasons. Defined facts come first in table order, then
+        /// unknown bits from lowest to highest. Example: LocalLanClient with LanShooter, Familiar,
+        /// 1984 is rejected as YearTooEarly because its window starts at 1985.
+        /// </summary>
+        public static CafeLogLoreValidationResult ValidateForContext(
+            CafeLogLoreFact facts,
+            CafeLogActivity activity,
+            CafeLogKnowledgeLevel knowledge,
+            int year = 1998)
+        {
+            CafeLogLoreFact accepted = CafeLogLoreFact.None;
+            var rejections = new List<CafeLogLoreRejection>();
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                CafeLogLoreFactDefinition definition = Definitions[i];
+                if ((facts & definition.Fact) == 0)
                     continue;
-                }
-
-                accepted |= definition.Fact;
-            }
-
-            return accepted;
+
+                CafeLogLoreRejectionReasons reasons = definition.GetRejectionReasons(activity, knowledge, year);
+                if (reasons == CafeLogLoreRejectionReasons.None)
+                    accepted |= definition.Fact;
+                else
+                    rejections.Add(new CafeLogLoreRejection(definition.Fact, reasons));
+            }
+
+            AddUnknownFacts(facts, rejections);
+            return new CafeLogLoreValidationResult(accepted, rejections.ToArray());
         }
 
         public static CafeLogLoreValidationResult Validate(CafeLogLoreFact facts)
         {
-            CafeLogLoreFact accepted = Normalize(facts);
-            // All unknown bits stay together in one combined value, so the rejected list holds at
-            // most one entry, not one per bit.
-            CafeLogLoreFact rejected = facts & ~AllowedMask;
-            var rejectedFacts = new List<CafeLogLoreFact>();
-            if (rejected != CafeLogLoreFact.None)
-                rejectedFacts.Add(rejected);
-            return new CafeLogLoreValidationResult(accepted, rejected, rejectedFacts.ToArray());
+            // No context is involved, so the only rejections are unknown bits, one entry each.
+            var rejections = new List<CafeLogLoreRejection>();
+            AddUnknownFacts(facts, rejections);
+            return new CafeLogLoreValidationResult(Normalize(facts), rejections.ToArray());
+        }
+
+        private static void AddUnknownFacts(CafeLogLoreFact facts, List<CafeLogLoreRejection> rejections)
+        {
+            CafeLogLoreFact unknown = facts & ~AllowedMask;
+            // 64 covers the widest type an enum can have. On a narrower one, the higher shifts
+            // convert to 0 and match nothing.
+            for (int shift = 0; shift < 64; shift++)
+            {
+                CafeLogLoreFact bit = unchecked((CafeLogLoreFact)(1UL << shift));
+                if ((unknown & bit) != 0)
+                    rejections.Add(new CafeLogLoreRejection(bit, CafeLogLoreRejectionReasons.UnknownFact));
+            }
         }
     }
 }
